The tests for changing a splice wall and for putting a signal into a group only ever act when there is a single wall or a single signal. An api or server that applied the change to every wall, or moved every signal into the group, would still pass. We want cases showing that such a change reaches only the wall or signal whose token is sent, and leaves the others as they were.

In GroupsAreAddedAndTakeTheirSignals, one signal is added, its token is read back and passed to SetGroupSignals with the second group's token. The test then checks that GetSignalsInfo()[0].parentToken equals that group's token. With one signal this proves the signal moved. It does not prove the token chose it. SpliceWallsAreAddedChangedAndReadBack has the same weakness. Its comment says the token sent back "selects the wall to change", but only one wall exists, so a Set that rewrote every stored wall would give the same result: a single wall named "副墙" with 4 rows.

For the group case I add a second signal, "摄像头2", just before the first token is read. Signals come back in the order they were added, so index 0 is still the first signal and the existing SetGroupSignals call and its check keep their meaning. After the call I read the list once and assert two things: signals[0].parentToken equals groups[1].token, as before, and signals[1].parentToken does not. I compare through ?. and ToString as the existing check does, because parentToken may be null or not a string. A NotEqual against the group token is the right strength here. The test never says what an ungrouped signal's parent should be, so it should only assert that the second signal is not in that group.

For walls I write a separate test rather than growing the existing one. That test already checks one full wall in detail, and a small test about selecting by token is easier to read on its own. It adds two minimal walls, "主墙" with rows 2 and cols 3 and "副墙" with rows 1 and cols 2, which is almost as bare as the wall added in ClearRemovesDevicesWithTheirSignalsAndWalls. It then checks there are two walls with distinct tokens, sets the second to 4 rows and sends it back. The file never states the order walls come back in, so I find each wall by name or token using Assert.Single with a predicate, not by index. Assert.Single also fails if a name appears twice.

Under the present lines, an api that changed every wall would turn "主墙" into 4 rows and pass everything. Under the new test, "主墙" must still report rows 2 and cols 3, and the wall with the second token must report rows 4. Only the targeted wall may move. In the same way, SetGroupSignals(sig0, grp2) must leave signal 1 outside grp2.

Edge cases: I count walls with LINQ Count() and collect tokens with Distinct(), because I do not rely on the concrete type GetAllSpliceWalls returns. rows and cols are asserted one at a time so the literals do not fix their types. Every test gets a fresh server, so the extra signal and walls cannot leak into other tests. No existing assertion becomes weaker.

@@ -95,10 +95,14 @@
             // Sequence numbers start at 1 and follow the order of adding.
             Assert.Equal(new[] { 1, 2 }, groups.Select(g => g.groupSeqNo));
 
+            // A second signal shows that only the signal named by its token joins the group.
+            api.AddSignal(Signal("rtsp://127.0.0.1/2", "摄像头2"));
             string signalToken = api.GetSignalsInfo()[0].token;
             Assert.True(api.SetGroupSignals(signalToken, groups[1].token));
+            var signals = api.GetSignalsInfo();
             // parentToken is read through ?. and ToString, so it may be null or not a string.
-            Assert.Equal(groups[1].token, api.GetSignalsInfo()[0].parentToken?.ToString());
+            Assert.Equal(groups[1].token, signals[0].parentToken?.ToString());
+            Assert.NotEqual(groups[1].token, signals[1].parentToken?.ToString());
         }
 
         [Fact]
@@ -134,6 +138,28 @@
         }
 
         [Fact]
+        public void ChangingOneSpliceWallLeavesTheOthersAlone()
+        {
+            Assert.True(api.AddSpliceWallData(new SpliceWallAvsys { spliceWallName = "主墙", rows = 2, cols = 3 }));
+            Assert.True(api.AddSpliceWallData(new SpliceWallAvsys { spliceWallName = "副墙", rows = 1, cols = 2 }));
+
+            var walls = api.GetAllSpliceWalls();
+            // Each wall gets its own token, so a change can name exactly one of them.
+            Assert.Equal(2, walls.Select(w => w.token).Distinct().Count());
+            var second = Assert.Single(walls, w => w.spliceWallName == "副墙");
+            second.rows = 4;
+            Assert.True(api.SetSpliceWallData(second));
+
+            var after = api.GetAllSpliceWalls();
+            Assert.Equal(2, after.Count());
+            // The wall that was not named keeps its size, and only the named one is changed.
+            var first = Assert.Single(after, w => w.spliceWallName == "主墙");
+            Assert.Equal(2, first.rows);
+            Assert.Equal(3, first.cols);
+            Assert.Equal(4, Assert.Single(after, w => w.token == second.token).rows);
+        }
+
+        [Fact]
         public void ClearRemovesDevicesWithTheirSignalsAndWalls()
         {
             var device = new DeviceDataAvsys
